When an import file spells one name in several ways, such as "Tools" and "tools ", the import can create a separate category, preferred vendor or product for each spelling. New records also keep stray spaces from the file, and payment terms written as "Net 30 " get 0 days due instead of 30.

Spellings that differ only in case or surrounding spaces should lead to one new record, stored without those spaces, with every row pointing to a matching record. Preferred vendors should match existing ones equally loosely. An empty item name should stop the import before any product is added.

Apart from ImportItemTaxCode, which creates nothing and refreshes no cache, the import methods all take one or two dictionaries from a raw name to the rows that carry it, create what is missing, refresh a cache and then write ids back to the rows. The dictionary key is the text as it stands in the file, so "Tools" and "tools " can arrive as two keys. Whether they end up as one record or two depends on how each method decides that something already exists, and that is where the methods disagree.

Pricing schemes, payment terms and locations work on an editable list. A new entry joins the list through AddNew, and the duplicate check compares trimmed lower-case names against that same list, so a second spelling finds the first. These methods do not create doubles. Their flaw is smaller: the new entry's Name is set to the raw key, so a name that first appears as "Retail " is stored with the trailing space even though matching treats the space as meaningless.

Categories are different. The loop asks the category cache for an active match and, when there is none, saves a fresh category immediately. Nothing inside the loop refreshes the cache. With the keys "Tools" and "tools " and no such category in the system, the first pass saves "Tools", the second pass still sees the old cache, and "tools " is saved as well. After the change the loop receives only "Tools", because both keys have the standard form "tools", and one category is saved.

Preferred vendors have the same stale-cache problem and a second mismatch on top. Existence is decided by GetByName with the raw key, while the later assignment compares trimmed lower-case names. Given "Paint Shop" and "paint shop ", neither of them in the system, two vendors are saved, and both groups of rows then receive the id of whichever matching vendor comes first in the cache. The other vendor is left behind with no row pointing to it. Under the new code one vendor named "Paint Shop" is saved and both groups get its id.

I replace GetByName there with a search of the vendor cache that uses the same comparison as the assignment. If GetByName is exact about case, a file saying "paint shop" creates a second vendor beside an existing "Paint Shop" today; the shared search closes that gap whichever way GetByName behaves. It probably reads the same cache, but that still has to be checked, in case it finds vendors that the cache enumeration leaves out.

Inventory and bill of materials keep a set called ItemsCreated, which looks like protection against doubles. It holds raw spellings, though, and the keys it is checked against are already distinct: one method walks the keys of a dictionary, the other a Union. So it never stops anything. "Widget" and "widget " are different strings to it, and if neither is found by GetItemByName, two stocked products are saved.

The simplest repair would be to refresh the cache after every save. I do not want that: it probably means a reload for each new name in a long file, and it would not help where the lookup itself is strict about case or spaces. Reducing the raw names to one per standard form before creating anything removes the cause and needs no more than the single refresh that is already there. I keep the first spelling met, trimmed, as the name to store.

Items need more care than vendors, because I only have GetItemByName to ask, and whether it ignores case still has to be checked. Collapsing all spellings outright could be wrong: the system may already hold "Widget" and "WIDGET" as separate items, and rows naming each of them should keep their own ids. So each raw name is looked up by its own spelling first, then by its trimmed spelling, and only when both fail does it borrow the spelling known for its standard form.

That is why the item work takes two passes before the refresh. The first pass records which standard names already have an item under some spelling in the file. The second adds a product only for standard names with none. In a single pass, a file with "WIDGET" ahead of an existing "Widget" could add a product before the spelling that matches is even looked at. The trimmed lookup matters on repeat imports too: once "widget " is stored as "widget", the same file must find it again and not add another.

A side effect of the first pass is that the empty-name error now arises before any product is saved. Today the check sits in the creation loop, so a file whose third name is empty has perhaps already gained two products when the OperationException appears. Stopping first is the better outcome, and the task asks for it. The exception type, both titles and the message text stay as they are.

A name of nothing but spaces deserves thought, since trimming it gives an empty string. An empty name could well fail validation on save where a blank one passes today. I leave such a name exactly as it stands, so "  " is still stored as "  " and still gets past the item check, which rejects only null or empty. Deciding that blank names are errors is a separate question.

For payment terms the stray space also corrupts a value. The days come from the last piece after splitting on a space. "Net 30 " splits into "Net", "30" and an empty string; parsing the empty string throws, the catch sets DaysDue to 0, and the terms are due at once. Splitting the cleaned name gives "Net" and "30", so DaysDue becomes 30. "COD" still gives 0, and "Net 30" still gives 30. Both the customer and the vendor version need this, because each has its own copy of the rule. Terms already stored with 0 days are matched by name and left alone.

The public signatures keep their ref dictionaries, so the mapping classes for items, inventory, bills of materials, customers and vendors call them as before. The dictionaries are not rewritten either: rows remain under their raw keys, and only the ids on them are filled in. The helpers are private, and I give them names that mention import so they are unlikely to collide with members elsewhere in this partial class.

Tests should pin down one created record and equal ids for "Tools" and "tools " in each of the category, vendor, inventory and bill of materials paths, including a finished item and a component that differ only in spelling. They should also cover a lower-case vendor name against an existing vendor, two existing items that differ only in case keeping separate ids if the item lookup tells them apart, "Net 30 " giving 30 days for customers and vendors, trimmed names for new pricing schemes and locations, and an empty item name leaving no new products behind.

@@ -7,6 +7,120 @@
 {
     public partial class ImpExpHelper
     {
+        #region Shared Name Handling
+
+        /// <summary>
+        /// Get the form in which names are compared: lower case, without surrounding spaces
+        /// </summary>
+        private static string GetStandardImportName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Get the name under which a new record is stored: the raw name without surrounding spaces
+        /// </summary>
+        private static string GetNewImportName(string rawName)
+        {
+            // A name of nothing but spaces is kept as it stands, so that it does not become empty.
+            string trimmedName = rawName.Trim();
+            return trimmedName.Length == 0 ? rawName : trimmedName;
+        }
+
+        /// <summary>
+        /// Reduce names that differ only in case or surrounding spaces to one name each
+        /// </summary>
+        /// <param name="rawNames">The names as they stand in the raw data</param>
+        /// <returns>the first spelling of each name, ready to be stored</returns>
+        private static System.Collections.Generic.List<string> GetDistinctImportNames(IEnumerable<string> rawNames)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            HashedSet<string> stdNames = new HashedSet<string>();
+
+            foreach (string rawName in rawNames)
+            {
+                string stdName = GetStandardImportName(rawName);
+                if (!stdNames.Contains(stdName))
+                {
+                    stdNames.Add(stdName);
+                    names.Add(GetNewImportName(rawName));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Find a vendor in the cache, ignoring case and surrounding spaces
+        /// </summary>
+        /// <returns>the first matching vendor, or null if there is none</returns>
+        private static VendorListCacheObject FindVendorByImportName(string name)
+        {
+            string stdName = GetStandardImportName(name);
+            foreach (VendorListCacheObject vendor in VendorListCacheListManager.Instance.Cache)
+            {
+                if (stdName == GetStandardImportName(vendor.Name))
+                    return vendor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find an item in the cache by the raw name, or else by the name without surrounding spaces
+        /// </summary>
+        private static ItemCacheObject FindItemByImportName(string rawName)
+        {
+            return ItemCacheListManager.Instance.GetItemByName(rawName)
+                ?? ItemCacheListManager.Instance.GetItemByName(GetNewImportName(rawName));
+        }
+
+        /// <summary>
+        /// Find the item for each raw name, after adding a product for every name that has none
+        /// </summary>
+        /// <param name="rawNames">The item names as they stand in the raw data</param>
+        /// <param name="errorTitle">The title of the error for an empty item name</param>
+        /// <returns>an entry for every raw name, null where no item can be found</returns>
+        private static System.Collections.Generic.Dictionary<string, ItemCacheObject> FindOrAddImportItems(IEnumerable<string> rawNames, string errorTitle)
+        {
+            // For each standard name, a spelling that finds an item.
+            System.Collections.Generic.Dictionary<string, string> knownSpellings = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string rawName in rawNames)
+            {
+                // An empty item name stops the whole import with an error before any product is
+                // added.
+                if (string.IsNullOrEmpty(rawName)) throw new OperationException(errorTitle, "Import failed when trying to import an empty item name");
+
+                string stdName = GetStandardImportName(rawName);
+                if (!knownSpellings.ContainsKey(stdName) && FindItemByImportName(rawName) != null)
+                    knownSpellings.Add(stdName, rawName);
+            }
+
+            //Add any Products not currently in the system
+            foreach (string name in GetDistinctImportNames(rawNames))
+            {
+                string stdName = GetStandardImportName(name);
+                if (!knownSpellings.ContainsKey(stdName))
+                {
+                    //add a new product
+                    Product newProduct = Product.NewProduct(EnumItemType.Enums.StockedProduct);
+                    newProduct.Name = name;
+                    newProduct.Save();
+                    knownSpellings.Add(stdName, name);
+                }
+            }
+
+            //Update the item Cache
+            ItemCacheListManager.Instance.UpdateCache();
+
+            // The row's own spelling goes first, so that existing items whose names differ only in
+            // case are not mixed up.
+            System.Collections.Generic.Dictionary<string, ItemCacheObject> items = new System.Collections.Generic.Dictionary<string, ItemCacheObject>();
+            foreach (string rawName in rawNames)
+                items[rawName] = FindItemByImportName(rawName) ?? FindItemByImportName(knownSpellings[GetStandardImportName(rawName)]);
+            return items;
+        }
+
+        #endregion // Shared Name Handling
+
         #region Customer Imports
 
         /// <summary>
@@ -42,7 +156,7 @@
                     // New schemes are only added to the list here; they are stored by the single
                     // Save after the loop.
                     PricingScheme newPricingScheme = pricingSchemeList.AddNew();
-                    newPricingScheme.Name = key;
+                    newPricingScheme.Name = GetNewImportName(key);
                 }
             }
 
@@ -98,10 +212,11 @@
                 if (!existingTerms)
                 {
                     PaymentTerms newTerms = termsList.AddNew();
-                    newTerms.Name = key;
+                    string newName = GetNewImportName(key);
+                    newTerms.Name = newName;
                     // DaysDue is taken from the last word of the name: "Net 30" gives 30. A name
                     // whose last word is not a number, such as "COD", gets 0.
-                    string[] split = key.Split(' ');
+                    string[] split = newName.Split(' ');
                     try
                     { newTerms.DaysDue = Int32.Parse(split[split.Length - 1]); }
                     catch (Exception) { newTerms.DaysDue = 0; }
@@ -160,8 +275,9 @@
                 if (!existingTerms)
                 {
                     PaymentTerms newTerms = termsList.AddNew();
-                    newTerms.Name = key;
-                    string[] split = key.Split(' ');
+                    string newName = GetNewImportName(key);
+                    newTerms.Name = newName;
+                    string[] split = newName.Split(' ');
                     // Same rule as the customer version: "Net 15" gives 15 days, and anything
                     // unparseable gives 0.
                     try
@@ -202,24 +318,16 @@
         public static void ImportPrefVend(ref System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImpExpImportDataItem>> rawPrefVend)
         {
 
-            //List of Vendors
-            var vendorCache = VendorListCacheListManager.Instance.Cache;
-
-            //Load Existing Vendors
-            bool existingVendor = false;
-
             //Add any Vendors not currently in the system
-            foreach (string key in rawPrefVend.Keys)
+            foreach (string name in GetDistinctImportNames(rawPrefVend.Keys))
             {
                 // Each missing vendor is saved at once, one save per name, before the cache is
                 // refreshed.
-                existingVendor = (VendorListCacheListManager.Instance.GetByName(key) != null);
-
-                if (!existingVendor)
+                if (FindVendorByImportName(name) == null)
                 {
                     //create entry
                     Vendor newVendor = Vendor.NewVendor();
-                    newVendor.Name = key;
+                    newVendor.Name = name;
                     newVendor.Save();
                 }
             }
@@ -230,15 +338,12 @@
             //Find Vendors now for each Key
             foreach (string prefVend in rawPrefVend.Keys)
             {
-                // Matching ignores case and surrounding spaces.
-                foreach (VendorListCacheObject vendor in VendorListCacheListManager.Instance.Cache)
-                {
-                    if (prefVend.Trim().ToLower() == vendor.Name.Trim().ToLower())
-                    {
-                        foreach (ImpExpImportDataItem data in rawPrefVend[prefVend])
-                            data.LastVendorId = vendor.VendorId;
-                        break;
-                    }
+                // Matching ignores case and surrounding spaces, like the check above.
+                VendorListCacheObject vendor = FindVendorByImportName(prefVend);
+                if (vendor != null)
+                {
+                    foreach (ImpExpImportDataItem data in rawPrefVend[prefVend])
+                        data.LastVendorId = vendor.VendorId;
                 }
             }
         }
@@ -255,9 +360,10 @@
 
             // Only active categories count as existing. A name that matches only an inactive
             // category gets a new active one created.
-            foreach (string rawKey in rawCategory.Keys)
-            {
-                string stdName = rawKey.Trim().ToLower();
+            // The cache is not refreshed inside this loop, so each name may come up only once.
+            foreach (string name in GetDistinctImportNames(rawCategory.Keys))
+            {
+                string stdName = GetStandardImportName(name);
                 CategoryCacheObject category = (from x in CategoryCacheListManager.Instance.Cache
                                                 where x.IsActive
                                                 && (stdName == x.Name.Trim().ToLower())
@@ -268,7 +374,7 @@
                     // if no category is found, add a new category with the passed name
                     CategoryEditableList categoryList = CategoryEditableList.NewCategoryEditableList();
                     Category newCategory = categoryList.AddNew();
-                    newCategory.Name = rawKey;
+                    newCategory.Name = name;
                     categoryList.Save();
                 }
             }
@@ -303,36 +409,14 @@
         public static void ImportItemInventory(ref System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImpExpImportDataInventory>> rawItems)
         {
 
-            // Records names created in this call, so repeated keys are not created twice even
-            // before the cache is refreshed.
-            HashedSet<string> ItemsCreated = new HashedSet<string>();
-
             //Add any Products not currently in the system
-            foreach (string key in rawItems.Keys)
-            {
-                // An empty item name stops the whole import with an error instead of creating an
-                // unnamed product.
-                if (key == null || key == string.Empty) throw new OperationException("Error importing inventory", "Import failed when trying to import an empty item name");
-                ItemCacheObject thisItem = ItemCacheListManager.Instance.GetItemByName(key);
-
-                if (thisItem == null && !ItemsCreated.Contains(key))
-                {
-                    ItemsCreated.Add(key);
-                    //add a new product
-                    Product newProduct = Product.NewProduct(EnumItemType.Enums.StockedProduct);
-                    newProduct.Name = key;
-                    newProduct.Save();
-                }
-            }
-
-            //Update the item Cache
-            ItemCacheListManager.Instance.UpdateCache();
+            System.Collections.Generic.Dictionary<string, ItemCacheObject> items = FindOrAddImportItems(rawItems.Keys, "Error importing inventory");
 
             //Find Items now for each Key
             foreach (string itemName in rawItems.Keys)
             {
 
-                ItemCacheObject curItem = ItemCacheListManager.Instance.GetItemByName(itemName);
+                ItemCacheObject curItem = items[itemName];
                 if (curItem != null)
                 {  // we have this item name in our system
                     foreach (ImpExpImportDataInventory data in rawItems[itemName])
@@ -353,32 +437,15 @@
         public static void ImportItemBom(ref System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImpExpImportDataBom>> rawFinishedItems, ref System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImpExpImportDataBom>> rawComponentItems)
         {
 
-            HashedSet<string> ItemsCreated = new HashedSet<string>();
-
-            //Add any Products not currently in the system
-            foreach (string key in rawFinishedItems.Keys.Union(rawComponentItems.Keys))
-            {
-                if (string.IsNullOrEmpty(key)) throw new OperationException("Error importing bom", "Import failed when trying to import an empty item name");
-                ItemCacheObject thisItem = ItemCacheListManager.Instance.GetItemByName(key);
-
-                if (thisItem == null && !ItemsCreated.Contains(key))
-                {
-                    ItemsCreated.Add(key);
-                    //add a new product
-                    Product newProduct = Product.NewProduct(EnumItemType.Enums.StockedProduct);
-                    newProduct.Name = key;
-                    newProduct.Save();
-                }
-            }
-
-            //Update the item Cache
-            ItemCacheListManager.Instance.UpdateCache();
+            // Finished items and components go in together, so a name used in both roles is added
+            // only once.
+            System.Collections.Generic.Dictionary<string, ItemCacheObject> items = FindOrAddImportItems(rawFinishedItems.Keys.Union(rawComponentItems.Keys), "Error importing bom");
 
             //Find Items now for each Key
             foreach (string itemName in rawFinishedItems.Keys)
             {
 
-                ItemCacheObject curItem = ItemCacheListManager.Instance.GetItemByName(itemName);
+                ItemCacheObject curItem = items[itemName];
                 if (curItem != null)
                 {  // we have this item name in our system
                     foreach (ImpExpImportDataBom data in rawFinishedItems[itemName])
@@ -391,7 +458,7 @@
             foreach (string itemName in rawComponentItems.Keys)
             {
 
-                ItemCacheObject curItem = ItemCacheListManager.Instance.GetItemByName(itemName);
+                ItemCacheObject curItem = items[itemName];
                 if (curItem != null)
                 {  // we have this item name in our system
                     foreach (ImpExpImportDataBom data in rawComponentItems[itemName])
@@ -428,7 +495,7 @@
                 if (!existingLocation)
                 {
                     Location newLocation = locationList.AddNew();
-                    newLocation.Name = key;
+                    newLocation.Name = GetNewImportName(key);
                 }
             }
 
@@ -479,7 +546,7 @@
                 if (!existingLocation)
                 {
                     Location newLocation = locationList.AddNew();
-                    newLocation.Name = key;
+                    newLocation.Name = GetNewImportName(key);
                 }
             }
 
